Checking an edited Dienstreise stops at the first problem it meets. Someone who forgot the Datum, the Gemarkung and a participant's Beginn (Ort) learns about them one failed attempt at a time, and the faulty rows in the Teilnehmer table are not marked until every header field is right. Please have a single attempt report everything wrong with the header and the participant table together and refresh the row markings every time, even when the header is faulty. The message wording stays, a lone problem reads exactly as today, and the overlap warning still appears only for valid trips.

Verify runs the header checks, then the participant checks, then the same-day warning. Both checking stages signal a problem by throwing CancelException where they find it. ErrorOnEmpty and ErrorOnEmptyId throw for a missing field, and the comparisons for Ende, Begründung and the two km values each throw on their own. So one call to Verify can only ever carry one header problem, however many there are.

The participant stage behaves better, but only halfway. Inside the row loop it gathers all the messages of a row in a StringBuilder, writes them to RowError and raises one exception after the last row. That part already follows the idea I want everywhere. It is undermined by what comes before it: a header problem means the stage never starts, and a second driver throws before the loop is reached. In both cases RowError keeps whatever it held from an earlier attempt, so a row that has since been corrected may still look faulty, and a newly broken one may look fine.

The cause is that finding a problem and stopping the process are the same act. I separate the two. Verify creates a list of strings, hands it to the header stage and the participant stage, and both only add to it. One small method, ThrowOnErrors, then decides whether the process stops. It returns when the list is empty and otherwise throws a single CancelException with the texts joined by line breaks.

An alternative is to leave the throwing helpers alone and catch CancelException around each check. That keeps the helpers as they are, but it uses exceptions as ordinary return values and would need a catch per field to find more than one. Another is to put a list of messages on the exception itself, but that type belongs to the core exceptions and other code probably depends on it. A joined message needs nothing from the receiving side, and the Teilnehmer text already contains a line break, so messages of more than one line are nothing new there.

Take a trip where Datum and GemarkungId are null, everything else in the header is filled, and the only participant has no BeginnOrtId. Today Verify throws with the text Das Feld "Datum" darf nicht leer sein. and nothing else, and the row is not touched. With the list, the exception carries that sentence, then the same one for "Gemarkung", then the two-line text about the Teilnehmer table, and the row's RowError contains the message about "Beginn (Ort)". The user can correct all three in one go.

Now take a trip whose only fault is a Beginn of 10:00 and an Ende of 08:00. Today the exception says Ende darf nicht vor Beginn sein. With the list there is one entry, and joining one entry gives exactly that entry, so the text is identical. More generally, the stages run in the same order and the checks inside them keep their sequence, so the first line of a combined message is the line that is thrown alone today.

The overlap lookups are the part I must not disturb. They rely on Datum, FahrzeugId and every MitarbeiterId being set, and today that holds because the earlier stages have thrown. Since those stages no longer throw, ThrowOnErrors has to stand between them and WarnOnSameDayOccurrences. Each of the three missing values leads to an entry in the list: the first two directly, the third through its row message, which sets hasErrors and adds the table text. The guarantee is therefore as strong as before, and I reword the summary on Verify so that it names the right reason.

Carrying on after a missing field creates one new situation: the Begründung rule is now reached without a vehicle. Today a missing FahrzeugId has already thrown by then. IsFahrzeugBegründungNotwendig probably derives from the chosen vehicle, so asking it when there is none could give a stale answer or a misleading second message. I only apply the rule when a vehicle is set, using the same test that decides whether the field counts as empty. To share that test I give it a name, IsEmptyId, with the existing meaning: null and negative values are empty, 0 and above are filled.

With a FahrzeugId of -1 and no BegründungId, for example, the present code throws for "Fahrzeug". The new code lists "Fahrzeug" as well and stays silent about the reason, because nobody can say yet whether one is needed. With a FahrzeugId of 5 whose flag is set and no BegründungId, the Begründung message appears as it does now. The time and km comparisons need no such care, since they already apply only when both values are present.

In the participant stage, an empty table still gives its one message, and then the method returns because there are no rows to look at. More than one driver adds its message but no longer prevents the row checks, so a trip with two drivers and a row without MitarbeiterId reports both. I do not write the driver message into the rows. It is a rule about the whole table, and putting it into RowError would also trigger the general table text in a case where it does not appear today.

The row loop now sits in a method that fills two different places: the list for the whole trip and RowError for a single row. To keep those apart I move the checks that need only the row itself into a separate method that receives the row and its StringBuilder and knows nothing of the list. The conditions, texts and their order move over unchanged. The duplicate check stays in the loop because it has to count across all participants, and it still comes after the field checks, so the text in RowError is the same for the same row.

For the rest of the program the surface is steady. DienstreiseBearbeitenController receives the verifier through its constructor, and neither that nor the parameterless Verify needs to differ. What a caller does notice is a longer message when several things are wrong, and row markings that are brought up to date even if the header is faulty. The participant list is also read in that case, so it has to be present in the view model by then. It probably always is, since a valid header already requires it, but the order in which the view model is filled is worth checking.

Tests should pin down the combined behaviour first: two missing header fields plus a faulty row give one CancelException with the three texts in order, and the row's RowError is set. A single fault should give the text with nothing before or after it, and a missing vehicle should give no Begründung message. Two drivers together with an incomplete row should report both problems. A row that carries an old RowError and is now correct should end with an empty string, even when Datum is missing.

One more test should guard the third stage: with any entry in the list, the communicator is never asked for a warning, and with a valid trip that overlaps another, the warning still appears. Some comments also need attention, namely the description at the top, the one on Verify and the one in the loop that speaks of the single exception below it. Each of them describes stages that throw for themselves, which would be misleading once only one method does.

@@ -1,10 +1,11 @@
 /*
  * Checks an edited business trip held in ViewModel before it is accepted, then warns about
  * overlaps on the same date. Verify runs three stages in a fixed order: header fields, then the
- * participant table, then repository lookups for the trip's date. The first two stages stop the
- * process by throwing CancelException. The third stage only shows a warning through the user
- * communicator. ViewModel must be assigned before Verify is called. The participant stage also
- * writes its messages into each row's RowError, so the table can mark the faulty rows.
+ * participant table, then repository lookups for the trip's date. The first two stages collect
+ * every problem they find; if there is any, a single CancelException lists them all and the
+ * process stops there. The third stage only shows a warning through the user communicator.
+ * ViewModel must be assigned before Verify is called. The participant stage also writes its
+ * messages into each row's RowError, so the table can mark the faulty rows.
  */
 using VELVORA.Core.Contracts;
 using VELVORA.Core.Contracts.Controller;
@@ -13,6 +14,7 @@
 using VELVORA.GEObüro.Contracts.Dienstreisen;
 using VELVORA.GEObüro.DAL.Dienstreisen;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -40,43 +42,59 @@
         }
 
         /// <summary>
-        /// The order matters: the overlap lookups call Value on Datum, FahrzeugId and each
-        /// MitarbeiterId. Those calls cannot fail, because the first two stages have already thrown
-        /// if any of these is null.
+        /// Header and participant problems are gathered first and reported together, so one failed
+        /// attempt names everything that has to be corrected. The order matters: the overlap
+        /// lookups call Value on Datum, FahrzeugId and each MitarbeiterId. Those calls cannot fail,
+        /// because ThrowOnErrors has already thrown if any of these is null.
         /// </summary>
         public void Verify()
         {
-            VerifyDienstreiseDetails();
-            VerifyDienstreiseTeilnehmer();
+            List<string> errors = new List<string>();
+
+            CollectDienstreiseDetailErrors(errors);
+            CollectDienstreiseTeilnehmerErrors(errors);
+            ThrowOnErrors(errors);
+
             WarnOnSameDayOccurrences();
         }
 
-        private void VerifyDienstreiseDetails()
+        private static void ThrowOnErrors(List<string> errors)
+        {
+            if (errors.Count == 0)
+                return;
+
+            // A single problem keeps its plain text; several problems are listed below each other
+            // in the order in which they were found.
+            throw new CancelException(string.Join("\r\n", errors));
+        }
+
+        private void CollectDienstreiseDetailErrors(List<string> errors)
         {
             // The nullable values are boxed into object, so a missing value arrives as null.
             // Datum, Beginn and Version are only checked for presence, while the id fields must
             // also be zero or greater.
-            ErrorOnEmpty(ViewModel.Datum, "Datum");
-            ErrorOnEmptyId(ViewModel.GemarkungId, "Gemarkung");
-            ErrorOnEmpty(ViewModel.Beginn, "Beginn");
-            ErrorOnEmptyId(ViewModel.ReiseartId, "Reiseart");
-            ErrorOnEmpty(ViewModel.Version, "Version");
-            ErrorOnEmptyId(ViewModel.FahrzeugId, "Fahrzeug");
+            AddErrorOnEmpty(errors, ViewModel.Datum, "Datum");
+            AddErrorOnEmptyId(errors, ViewModel.GemarkungId, "Gemarkung");
+            AddErrorOnEmpty(errors, ViewModel.Beginn, "Beginn");
+            AddErrorOnEmptyId(errors, ViewModel.ReiseartId, "Reiseart");
+            AddErrorOnEmpty(errors, ViewModel.Version, "Version");
+            AddErrorOnEmptyId(errors, ViewModel.FahrzeugId, "Fahrzeug");
 
             // Ende is optional, so the time order is only checked when both ends are set.
             if (ViewModel.Beginn != null && ViewModel.Ende != null)
             {
                 if (ViewModel.Beginn > ViewModel.Ende)
-                    throw new CancelException("Ende darf nicht vor Beginn sein.");
+                    errors.Add("Ende darf nicht vor Beginn sein.");
             }
 
             // A reason is only required when the chosen vehicle is flagged as needing one;
-            // otherwise BegründungId may stay empty.
-            if (ViewModel.IsFahrzeugBegründungNotwendig)
+            // otherwise BegründungId may stay empty. Without a vehicle the flag says nothing, and
+            // the missing vehicle has already been reported above.
+            if (!IsEmptyId(ViewModel.FahrzeugId) && ViewModel.IsFahrzeugBegründungNotwendig)
             {
                 if (ViewModel.BegründungId == null)
                 {
-                    throw new CancelException("Das Feld \"Begründung\" darf nicht leer sein, wenn das Fahrzeug eine Begründung benötigt.");
+                    errors.Add("Das Feld \"Begründung\" darf nicht leer sein, wenn das Fahrzeug eine Begründung benötigt.");
                 }
             }
 
@@ -85,21 +103,26 @@
             if (ViewModel.KmUnbefestigteStraßen != null && ViewModel.KmPrivat != null)
             {
                 if (ViewModel.KmUnbefestigteStraßen.Value > ViewModel.KmPrivat.Value)
-                    throw new CancelException("Die \"Km unbefestigte Straßen\" dürfen nicht größer sein als \"Km privat\".");
-            }
-        }
-
-        private void VerifyDienstreiseTeilnehmer()
+                    errors.Add("Die \"Km unbefestigte Straßen\" dürfen nicht größer sein als \"Km privat\".");
+            }
+        }
+
+        private void CollectDienstreiseTeilnehmerErrors(List<string> errors)
         {
             BindingList<IDienstreiseTeilnehmerItem> dienstreiseTeilnehmer = ViewModel.DataSourceTeilnehmer;
 
+            // Without any row there is nothing else to check in the table.
             if (dienstreiseTeilnehmer.Count == 0)
-                throw new CancelException("Dienstreisen müssen mindestens einen Teilnehmer enthalten.");
-
-            // Only more than one driver is rejected; a trip with no driver passes.
+            {
+                errors.Add("Dienstreisen müssen mindestens einen Teilnehmer enthalten.");
+                return;
+            }
+
+            // Only more than one driver is rejected; a trip with no driver passes. The rows are
+            // checked in either case, so their markings are always up to date.
             int anzFahrer = dienstreiseTeilnehmer.Count(teilnehmer => teilnehmer.Fahrer);
             if (anzFahrer > 1)
-                throw new CancelException("Pro Dienstreise darf es nur einen Fahrer geben.");
+                errors.Add("Pro Dienstreise darf es nur einen Fahrer geben.");
 
             bool hasErrors = false;
 
@@ -114,37 +137,7 @@
                 // several lines of messages at once instead of only the first.
                 StringBuilder rowsb = new StringBuilder();
 
-                if (teilnehmer.MitarbeiterId == null)
-                    rowsb.AppendLine("Das Feld \"Mitarbeiter\" darf nicht leer sein.");
-                if (teilnehmer.BeginnOrtId == null)
-                    rowsb.AppendLine("Das Feld \"Beginn (Ort)\" darf nicht leer sein.");
-                if (teilnehmer.EndeOrtId == null)
-                    rowsb.AppendLine("Das Feld \"Ende (Ort)\" darf nicht leer sein.");
-
-                if (teilnehmer.Beginn != null && teilnehmer.Ende != null)
-                {
-                    if (teilnehmer.Beginn > teilnehmer.Ende)
-                        rowsb.AppendLine("Ende darf nicht vor Beginn sein.");
-                }
-
-                // The two checks together require Auslagen and AuslagenartId to be either both set
-                // or both empty; each mismatched case adds its own message.
-                if (teilnehmer.Auslagen != null)
-                {
-                    if (teilnehmer.AuslagenartId == null)
-                        rowsb.AppendLine("Das Feld \"Auslagenart\" darf nicht leer sein.");
-                }
-                if (teilnehmer.Auslagen == null)
-                {
-                    if (teilnehmer.AuslagenartId != null)
-                        rowsb.AppendLine("Das Feld \"Auslagen\" darf nicht leer sein.");
-                }
-
-                if (teilnehmer.KmPrivat != null && teilnehmer.KmUnbefestigteStraßen != null)
-                {
-                    if (teilnehmer.KmUnbefestigteStraßen > teilnehmer.KmPrivat)
-                        rowsb.AppendLine("Die Strecke \"unbefestigten Sraßen\" darf nicht die der \"Privaten\" übersteigen.");
-                }
+                AppendTeilnehmerFieldErrors(teilnehmer, rowsb);
 
                 // The count includes the row itself, so a value above 1 means a duplicate, and
                 // every copy gets the message. Nullable equality treats two empty MitarbeiterId
@@ -154,15 +147,54 @@
                 if (anzTeilnehmer > 1)
                     rowsb.AppendLine("Mitarbeiter dürfen nur 1x pro Dienstreise enthalten sein.");
 
-                // Errors are accumulated instead of thrown at once, so every faulty row has its
-                // RowError set before the single exception below. Rows without problems get an
-                // empty string.
+                // The row messages go into RowError only; the trip's error list gets one general
+                // entry after the last row, so every faulty row is marked by then. Rows without
+                // problems get an empty string.
                 hasErrors |= rowsb.Length > 0;
                 teilnehmer.Row.RowError = rowsb.ToString();
             }
 
             if (hasErrors)
-                throw new CancelException("Die Tabelle \"Teilnehmer\" enthält noch Fehler.\r\nBitte überprüfen Sie Ihre Eingaben.");
+                errors.Add("Die Tabelle \"Teilnehmer\" enthält noch Fehler.\r\nBitte überprüfen Sie Ihre Eingaben.");
+        }
+
+        /// <summary>
+        /// Holds the checks that need nothing but the row itself. Rules that compare several rows
+        /// stay with the caller, which knows the whole table.
+        /// </summary>
+        private static void AppendTeilnehmerFieldErrors(IDienstreiseTeilnehmerItem teilnehmer, StringBuilder rowsb)
+        {
+            if (teilnehmer.MitarbeiterId == null)
+                rowsb.AppendLine("Das Feld \"Mitarbeiter\" darf nicht leer sein.");
+            if (teilnehmer.BeginnOrtId == null)
+                rowsb.AppendLine("Das Feld \"Beginn (Ort)\" darf nicht leer sein.");
+            if (teilnehmer.EndeOrtId == null)
+                rowsb.AppendLine("Das Feld \"Ende (Ort)\" darf nicht leer sein.");
+
+            if (teilnehmer.Beginn != null && teilnehmer.Ende != null)
+            {
+                if (teilnehmer.Beginn > teilnehmer.Ende)
+                    rowsb.AppendLine("Ende darf nicht vor Beginn sein.");
+            }
+
+            // The two checks together require Auslagen and AuslagenartId to be either both set
+            // or both empty; each mismatched case adds its own message.
+            if (teilnehmer.Auslagen != null)
+            {
+                if (teilnehmer.AuslagenartId == null)
+                    rowsb.AppendLine("Das Feld \"Auslagenart\" darf nicht leer sein.");
+            }
+            if (teilnehmer.Auslagen == null)
+            {
+                if (teilnehmer.AuslagenartId != null)
+                    rowsb.AppendLine("Das Feld \"Auslagen\" darf nicht leer sein.");
+            }
+
+            if (teilnehmer.KmPrivat != null && teilnehmer.KmUnbefestigteStraßen != null)
+            {
+                if (teilnehmer.KmUnbefestigteStraßen > teilnehmer.KmPrivat)
+                    rowsb.AppendLine("Die Strecke \"unbefestigten Sraßen\" darf nicht die der \"Privaten\" übersteigen.");
+            }
         }
 
         private void WarnOnSameDayOccurrences()
@@ -300,24 +332,28 @@
         private string GetInstrumentName() =>
             repository.GetInstrumentName(ViewModel.InstrumentId.Value);
 
-        private void ErrorOnEmptyId(int? value, string displayName)
-        {
-            // Null is mapped to -1 and rejected, so any id of 0 or more passes. For example, null
-            // becomes -1 and throws, while 0 returns.
-            if ((value ?? -1) >= 0)
-                return;
-
-            throw new CancelException($"Das Feld \"{displayName}\" darf nicht leer sein.");
-        }
-
-        private void ErrorOnEmpty(object value, string displayName)
+        /// <summary>
+        /// Null is mapped to -1, so null and negative ids count as empty, while any id of 0 or more
+        /// counts as filled in.
+        /// </summary>
+        private static bool IsEmptyId(int? value) =>
+            (value ?? -1) < 0;
+
+        private static string GetEmptyFieldError(string displayName) =>
+            $"Das Feld \"{displayName}\" darf nicht leer sein.";
+
+        private static void AddErrorOnEmptyId(List<string> errors, int? value, string displayName)
+        {
+            if (IsEmptyId(value))
+                errors.Add(GetEmptyFieldError(displayName));
+        }
+
+        private static void AddErrorOnEmpty(List<string> errors, object value, string displayName)
         {
             // Any non-null value passes, so an empty string or a default date would still count as
             // filled in.
-            if (value != null)
-                return;
-
-            throw new CancelException($"Das Feld \"{displayName}\" darf nicht leer sein.");
+            if (value == null)
+                errors.Add(GetEmptyFieldError(displayName));
         }
     }
 }
